The battle arenas are laid out with bare numbers, and nothing checks that they agree. A boss, spawn point, way point or teleport location put in a door or behind it is accepted silently, and so is a trigger outside its own doors or a goal plate on the wrong side of the exit. The level still builds, but the hero may end up locked in a fight he cannot reach or finish. Building such a level should stop with an error that names the misplaced piece, its position and the limits it broke. Today's layouts must build exactly as before.

Each arena here is a handful of x positions that only make sense together: an entry door, an exit door, the spot where entering wakes the battle, and the things that must stand between the doors. At present those numbers sit as separate literals in separate calls. The warrior's arena passes 5, 35 and 16 to Arena, then 20 to the "Center" root and 24 to the WarriorBoss. Nothing relates the 24 to the 5 and the 35, so any value at all is taken.

What makes this worth handling is how such a mistake shows itself. The arenas close their doors on the hero, and what opens them again depends on the battle: three kills in the counter room, the demons' shared life reaching zero, the last witch form dying. If the thing to be fought stands on the far side of a closed door, the level builds without complaint and the hero is probably stuck. From the outside that looks like a fault in a boss script, not like a wrong number in a placement.

Take the warrior with his digits swapped, 42 instead of 24. Under the present lines Obj places him at x = 42 while the exit door is at 35, and the method carries on as if all were well. Under the new lines the check is asked about x = 42 with a width of 2 between 5 and 35. His right edge comes to 43, which is not below 35, so an ArgumentOutOfRangeException names WarriorBoss, the 42 and both limits before the arena is even created.

The computed positions are easier to get wrong than the literal ones. The witch's ten locations are 82 + 3 * i, so they run from 82 to 109 before an exit door at 116. Widening the step to 4 looks harmless, yet the last one becomes 118, beyond the door. Today she would simply be given that spot. With the check, location 8 at 114 still passes, because her right edge is 115, and location 9 at 118 is refused by name.

The rule I want is therefore small: something of a given width, centred at x, must lie strictly between two limits. I put it into one helper, CheckFits, and let every arena call it with its own doors. Strictly matters, because a body whose edge is exactly on a door's position is already standing in it. I treat a door as a line at its x and leave its thickness out, since that is decided where the doors are built; the check is thus a lower bar than a perfect fit.

Swapped limits need their own answer. If the left door is given a larger x than the right one, no position can satisfy the rule, and a message blaming the boss would send the reader to the wrong number. CheckFits looks at the limits first and says that there is no room between them. Both conditions are written as a negated requirement, so a NaN, for which every comparison is false, is refused instead of slipping through. No constant here can be NaN, but this costs nothing.

I considered moving a wrong position back between the doors. That would keep the level playable, but it would also hide the mistake and put a boss somewhere nobody chose. These numbers are written by whoever edits the level, not supplied by a player, so failing at once while the level is being built is the more useful behaviour. I also considered putting the test inside Arena, but Arena receives the doors and the trigger, not the pieces to be fought, which are placed after it returns.

For the checks to mean anything, the number checked has to be the number used. So each arena gets constants for its doors, trigger and main pieces, and both the check and the placing call read them. The widths are shared in the same way for the warrior, the witch and the demons, whose boxes now take the constant too. I make the positions integer constants because the literals they replace are whole numbers, which leaves the calls that receive them compiling just as they do now.

The battle counter has one trap: its spawn points are children of the room, so their x is an offset from 18. Comparing -8 directly with the doors at 5 and 31 would reject a good layout. The check therefore adds the room's position, giving 10, 18 and 26, each with a width of 1, and all fit. The same holds for the demons' way points, which hang under a parent at 21 and come to 15, 19, 23 and 27 between 5 and 35.

The counter room's own trigger box deserves a check as well. It is 20 wide around 18, so it spans 8 to 28 and sits inside the doors. For the demons I check in Demon itself, because all three are built there and the method already knows the name and the position. That is why their door positions become constants of the class: Demon and DemonsArena both need them, and passing them through three calls would only add noise.

The witch's level has an outer layer too. Her arena lies in a pit whose floor starts at 62 and is 64 long, with walls at 63 and 125 and doors at 76 and 116. The walls must stand on the floor, the doors between the walls, and the goal plate at 121 between the exit door and the right wall. That last one is easy to break when the arena is widened: with the exit moved to 122, the goal would lie inside the arena, and nothing today would say so.

Most checks run before anything in their arena is made. The ones inside the loops that place pieces run just before the piece they concern, after the doors exist, because checking them earlier would mean writing each formula twice. An exception there leaves a half-built level behind. I accept that, as the build is meant to stop at that point; whether the caller lets the exception travel all the way up still has to be confirmed.

For today's numbers nothing changes. Every trigger, boss, way point and location passes, and the same values reach Arena, Root, Obj, Box, Floor and Wall in the same order. The host calls PlaceBattles with a level's name, and that entry keeps its shape. The only difference a caller can notice is the exception for a layout that contradicts itself, and no present layout does.

A test should first build each of the four arena levels and expect no exception, which pins the existing numbers. Then it should exercise the rule directly: a body of width 2 at 24 between 5 and 35 passes, the same body at 34 fails because its edge touches the door, and at 42 it fails with the piece's name in the message. Swapped limits should give the message about there being no room, and NaN should be refused. If the helper is not reachable from the test project, its access may have to be widened.

@@ -16,6 +16,21 @@
         if (level == "Level_C_009") DemonsArena();
         if (level == "Level_B_Boss") WitchArena();
         if (level == "FinalCinematic") EndingLogo();
+    }
+
+    /// <summary>
+    /// Refuses a battle that could not be fought: something of the given width, centred at x, must
+    /// stand clear of the doors (or walls) at left and right. In a door or behind it, it is out of
+    /// the hero's reach. The limits count as lines; their own thickness is left out.
+    /// </summary>
+    static void CheckFits(string what, float x, float width, float left, float right)
+    {
+        // Both conditions are negated so that NaN is refused too.
+        if (!(left < right))
+            throw new System.ArgumentException($"{what}: there is no room between x = {left} and x = {right}.");
+        if (!(x - width / 2 > left && x + width / 2 < right))
+            throw new System.ArgumentOutOfRangeException(nameof(x), x,
+                $"{what} (width {width}) must stand between x = {left} and x = {right}.");
     }
 
     // A script's hit sounds: as many clips as it picks among.
@@ -60,9 +75,12 @@
     /// </summary>
     static void BattleCounter()
     {
-        ActivatorProximity arena = Arena(5, 31, 6, 3, 7.5f, null, out MetalDoor exit);
-        GameObject room = Root("KillCounter", 18, 1);
-        Box(room, 20, 4, true);
+        const int entryX = 5, exitX = 31, triggerX = 6, roomX = 18, roomWidth = 20;
+        CheckFits("Level_C_006_BattleCounter trigger", triggerX, 0, entryX, exitX);
+        CheckFits("KillCounter", roomX, roomWidth, entryX, exitX);
+        ActivatorProximity arena = Arena(entryX, exitX, triggerX, 3, 7.5f, null, out MetalDoor exit);
+        GameObject room = Root("KillCounter", roomX, 1);
+        Box(room, roomWidth, 4, true);
         KillCounter k = room.AddComponent<KillCounter>();
         k.Flames = new GameObject[3];
         for (int i = 0; i < 3; i++)
@@ -71,7 +89,13 @@
             Obj("Fire", k.Flames[i]).AddComponent<Animator>();
         }
         k.SpawnPoints = new Transform[3];
-        for (int i = 0; i < 3; i++) k.SpawnPoints[i] = Obj("SpawnPoint" + i, room, -8 + 8 * i, -0.5f).transform;
+        for (int i = 0; i < 3; i++)
+        {
+            // x counts from the room's middle, the doors do not.
+            int x = -8 + 8 * i;
+            CheckFits("SpawnPoint" + i, roomX + x, 1, entryX, exitX);
+            k.SpawnPoints[i] = Obj("SpawnPoint" + i, room, x, -0.5f).transform;
+        }
         k.Monsters = new[] { HedgehogPrefab() };
         k.MonsterSpawner = Spawner();
         k.MaxKillMonsters = 3;
@@ -198,16 +222,20 @@
     /// </summary>
     static void WarriorArena()
     {
-        GameObject group = Arena(5, 35, 16, 4, 18, "MonstersGroup", out _, exitOpen: true).MonstersGroup;
-        Root("Center", 20, 5);
+        const int entryX = 5, exitX = 35, triggerX = 16, centerX = 20, bossX = 24, bossWidth = 2;
+        CheckFits("Level_C_Boss trigger", triggerX, 0, entryX, exitX);
+        CheckFits("Center", centerX, 0, entryX, exitX);
+        CheckFits("WarriorBoss", bossX, bossWidth, entryX, exitX);
+        GameObject group = Arena(entryX, exitX, triggerX, 4, 18, "MonstersGroup", out _, exitOpen: true).MonstersGroup;
+        Root("Center", centerX, 5);
         GameObject ultra = FinalBossUltra(null, 0);
         ultra.SetActive(false);
         Roots.Add(ultra);
 
-        GameObject boss = Obj("WarriorBoss", group, 24, 0.5f);
+        GameObject boss = Obj("WarriorBoss", group, bossX, 0.5f);
         Rigidbody2D body = boss.AddComponent<Rigidbody2D>();
         body.gravityScale = 5;
-        Box(boss, 2, 3);
+        Box(boss, bossWidth, 3);
         Box(boss, 7, 3, true);
         GameObject sprites = Obj("Sprites", boss);
         WarriorBoss w = boss.AddComponent<WarriorBoss>();
@@ -228,9 +256,14 @@
         w.TransformationEffect = Transformation(ultra);
     }
 
+    // The doors of Level_C_009, which the demons and their way points keep between, and a demon's width.
+    const int DemonsEntryX = 5, DemonsExitX = 35;
+    const float DemonWidth = 1.6f;
+
     /// <summary>One of the three demons under MiniBoss: flies (no gravity), its "Body" takes hits for the shared life.</summary>
     static GameObject Demon(string name, GameObject parent, float x)
     {
+        CheckFits(name, x, DemonWidth, DemonsEntryX, DemonsExitX);
         GameObject d = Obj(name, parent, x, 1);
         d.AddComponent<Rigidbody2D>().gravityScale = 0;
         Obj("RotationCenter", d);
@@ -239,7 +272,7 @@
         sprite.AddComponent<SpriteRenderer>();
         Obj("ShootPoint", sprite).AddComponent<SpriteRenderer>();
         GameObject body = Obj("Body", sprite);
-        Box(body, 1.6f, 2, true);
+        Box(body, DemonWidth, 2, true);
         body.AddComponent<BodyTDemon>();
         return d;
     }
@@ -252,9 +285,17 @@
     /// </summary>
     static void DemonsArena()
     {
-        GameObject mini = Arena(5, 35, 10, 4, 12, "MiniBoss", out MetalDoor exit).MonstersGroup;
-        GameObject points = Obj("WayPoints", mini, 21, 0.5f);
-        for (int i = 0; i < 4; i++) Obj("WayPoint" + i, points, -6 + 4 * i, 0);
+        const int triggerX = 10, pointsX = 21;
+        CheckFits("Level_C_009 trigger", triggerX, 0, DemonsEntryX, DemonsExitX);
+        GameObject mini = Arena(DemonsEntryX, DemonsExitX, triggerX, 4, 12, "MiniBoss", out MetalDoor exit).MonstersGroup;
+        GameObject points = Obj("WayPoints", mini, pointsX, 0.5f);
+        for (int i = 0; i < 4; i++)
+        {
+            // The demons fly to these points, so each needs room for a whole demon.
+            int x = -6 + 4 * i;
+            CheckFits("WayPoint" + i, pointsX + x, DemonWidth, DemonsEntryX, DemonsExitX);
+            Obj("WayPoint" + i, points, x, 0);
+        }
         Root("LifeHolder").AddComponent<LifeHolderTDemon>().DoorToOpen = exit;
 
         GameObject cajado = Demon("TriDemonCajado", mini, 18);
@@ -292,19 +333,28 @@
     static void WitchArena()
     {
         const float floor = -97.84f;
-        Roots.Find(r => r.name == "GoPlate").transform.position = new Vector3(121, floor + 1.5f, 0);
-        Floor(62, floor, 64);
-        foreach (float x in new[] { 63f, 125f }) Wall(x, floor + 1).AddComponent<Walls>().name = "Walls";
-        GameObject group = Arena(76, 116, 82, 4, 84, "MonstersGroup", out MetalDoor exit, floor).MonstersGroup;
-
-        GameObject witch = Obj("Witcher", group, 100, floor + 2.5f);
+        const int pitX = 62, pitWidth = 64, leftWallX = 63, rightWallX = 125;
+        const int entryX = 76, exitX = 116, triggerX = 82, goalX = 121, witchX = 100, witchWidth = 2;
+        // From the outside in: the walls on the pit's floor, the doors between the walls, the rest by the doors.
+        foreach (int x in new[] { leftWallX, rightWallX }) CheckFits("Level_B_Boss wall", x, 0, pitX, pitX + pitWidth);
+        foreach (int x in new[] { entryX, exitX }) CheckFits("Level_B_Boss door", x, 0, leftWallX, rightWallX);
+        CheckFits("Level_B_Boss trigger", triggerX, 0, entryX, exitX);
+        CheckFits("Witcher", witchX, witchWidth, entryX, exitX);
+        // The goal must not be reachable before the exit opens.
+        CheckFits("GoPlate", goalX, 0, exitX, rightWallX);
+        Roots.Find(r => r.name == "GoPlate").transform.position = new Vector3(goalX, floor + 1.5f, 0);
+        Floor(pitX, floor, pitWidth);
+        foreach (float x in new[] { leftWallX, rightWallX }) Wall(x, floor + 1).AddComponent<Walls>().name = "Walls";
+        GameObject group = Arena(entryX, exitX, triggerX, 4, 84, "MonstersGroup", out MetalDoor exit, floor).MonstersGroup;
+
+        GameObject witch = Obj("Witcher", group, witchX, floor + 2.5f);
         witch.AddComponent<Rigidbody2D>().gravityScale = 0;
         witch.AddComponent<AudioSource>();
         GameObject sprites = Obj("Sprites", witch);
         sprites.AddComponent<Animator>();
         sprites.AddComponent<SpriteRenderer>();
         GameObject hit = Obj("Body", sprites);
-        Box(hit, 2, 3, true);
+        Box(hit, witchWidth, 3, true);
         GameObject sensor = Obj("WitcherSensorGround", witch, 0, -2);
         Box(sensor, 1, 1, true);
         sensor.AddComponent<WitcherSensorGround>();
@@ -320,7 +370,12 @@
         wi.ShootDownPoint = Obj("ShootDownPoint", witch, 0, -1).transform;
         wi.Bullet = Shot("WitcherBullet");
         wi.Locations = new Transform[10];
-        for (int i = 0; i < 10; i++) wi.Locations[i] = Obj("Location" + i, group, 82 + 3 * i, floor + 2.3f).transform;
+        for (int i = 0; i < 10; i++)
+        {
+            int x = 82 + 3 * i;
+            CheckFits("Location" + i, x, witchWidth, entryX, exitX);
+            wi.Locations[i] = Obj("Location" + i, group, x, floor + 2.3f).transform;
+        }
         wi.TeleportEffect = Template("TeleportEffect");
         wi.TeleportEffect.AddComponent<AudioSource>();
         wi.DoorToOpen = exit;
